The Cancel and Accept buttons of the signature form each repeat the same steps: notify any SignatureClosed subscribers, then close the form. If one copy changes and the other does not, the two outcomes will drift apart. Both should go through one shared path, with no change in behaviour.

Today `CancelTSB_Click` and `AcceptTSB_Click` both check whether `SignatureClosed` has subscribers, invoke it with an outcome and a bitmap, and then call `Close()`. The only difference is the arguments: Cancel passes `SignatureCompleteEnum.Cancelled` with `null`, and Accept passes `SignatureCompleteEnum.Accepted` with `signatureControl1.SignatureBMP`. The Accept copy is also indented differently from everything around it, a small sign of code edited separately in two places. The event's contract is that it fires only from these two buttons, before the form closes. Keeping that "raise, then close" order in one place makes the contract easier to keep.

I am adding a private helper, placed next to the event declaration, that takes the outcome and the bitmap, raises `SignatureClosed` if anyone is subscribed, and then closes the form. Each button handler becomes a single call to it. I considered a protected virtual `OnSignatureClosed` that only raises the event, but the duplicated part includes `Close()`. That would still leave two raise-then-close sequences, and it would add an extension point nobody needs. The helper stays private, so the public surface (the delegate, the enum, the event, `SetInitialBitmap`) is unchanged. `QuestionClass` subscribes with `new SignatureForm.SignatureClosedDelegate(...)` and checks `Accepted`, and that keeps working.

The behaviour must stay exactly the same. Pressing Cancel with one subscriber still calls it with (Cancelled, null) and then closes. Pressing Accept still calls it with (Accepted, the control's current bitmap) and then closes. With no subscribers, either button still just closes the form without an exception, because the null check moves into the helper unchanged. The comment that Cancelled always carries a null bitmap stays beside the Cancel call, where it is still true. Clear and Export are untouched, and neither raises the event.

The existing test that opens the form and calls `AcceptTSB.PerformClick()` still covers the Accept path. A useful companion test would subscribe to `SignatureClosed`, click Cancel, and assert that the handler received `Cancelled` with a null bitmap and that the form is closed afterwards.

@@ -170,6 +170,15 @@
 		/// </summary>
 		public event SignatureClosedDelegate SignatureClosed ;
 
+		/// <summary>
+		/// Reports the outcome to any SignatureClosed subscribers and then closes the form.
+		/// </summary>
+		private void CloseWithOutcome(SignatureCompleteEnum sce, Bitmap signature)
+		{
+			if(SignatureClosed != null)SignatureClosed(sce, signature);
+			Close();
+		}
+
 		SignatureControl signatureControl1 = new SignatureControl();
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		internal System.Windows.Forms.ToolStripButton CancelTSB;
@@ -188,8 +197,7 @@
 		private void CancelTSB_Click(object sender, EventArgs e)
 		{
 			// Cancelled always carries a null bitmap.
-			if(SignatureClosed != null)SignatureClosed(SignatureCompleteEnum.Cancelled, null);
-			Close();
+			CloseWithOutcome(SignatureCompleteEnum.Cancelled, null);
 		}
 
 		private void ClearTSB_Click(object sender, EventArgs e)
@@ -199,8 +207,7 @@
 
 		private void AcceptTSB_Click(object sender, EventArgs e)
 		{
-					if(SignatureClosed != null)SignatureClosed(SignatureCompleteEnum.Accepted, signatureControl1.SignatureBMP);
-			Close();
+			CloseWithOutcome(SignatureCompleteEnum.Accepted, signatureControl1.SignatureBMP);
 		}
 
 		private void ExportTSB_Click(object sender, EventArgs e)
